Whether an inventory item is limited is decided twice while its record in the furni list is written, and the two answers do not agree for every number. An item whose limited number is below zero gets the ordinary extradata, yet is sent as not stackable even when its base item allows stacking. We want one rule for what counts as limited, followed by the whole record, so such an item is ordinary throughout and stacks as its base item says. Items numbered zero or higher must be sent exactly as today, and the record layout must not change.

Each inventory record carries two things that depend on whether the item is limited. The first is the extradata block: a limited item writes 1, 256, its ExtraData, LimitedNo and LimitedTot, while any other item goes through ItemBehaviourUtility.GenerateExtradata. The second is the stacking flag a few values later, which is false for a limited item and otherwise follows AllowInventoryStack on the base item.

Those two places ask different questions. The extradata branch tests LimitedNo > 0, while the stacking flag tests LimitedNo == 0 and sends false for everything else. For zero and for any positive number they agree. For a negative number they do not: the first test says the item is ordinary and the second treats it as limited. The comment beside the flag says that limited items are never stackable, so the flag is meant to follow the same idea as the block above it, and only the spelling of the condition pulls them apart.

An example shows it. Take an item with LimitedNo of -1 whose base item has AllowInventoryStack set to true. Under the present lines the first test fails, so GenerateExtradata writes the data as for any ordinary item. The flag then evaluates -1 == 0, which is false, and sends false. The record therefore describes an ordinary item that refuses to stack, and nothing else in it tells the client why. With a single test the same item still goes through GenerateExtradata, and the flag becomes true, because the item is not limited and its base item allows stacking.

For comparison, take LimitedNo of 7, LimitedTot of 100, ExtraData of "0" and the same base item. Today that writes 1, 256, "0", 7, 100 and later a false stacking flag. With one rule it writes the same five values in the same order and the same false flag. An item with LimitedNo of 0 gets GenerateExtradata and the base item's own stacking permission both before and after. The only records that can differ are those with a negative number and a base item that allows stacking.

I cannot say from this code whether negative numbers occur in stored items. LimitedNo is probably a plain signed integer, and nothing in the record writing rules a negative value out; that the two conditions handle it differently is reason enough to settle the matter. It also matters for later work: anyone who adjusts what limited means has to find both conditions and notice that one is the inverse of the other only for part of the range.

There are two ways to make them agree. One is to treat every non-zero number as limited, which would send a negative item through the five-value block and write a negative serial number to the client. The other is to treat only positive numbers as limited. I choose the second, because the extradata branch already works that way and decides the shape of the data, so no item changes from one block to the other. The flag is the smaller thing to move, and it moves to the answer that the rest of the record already gives.

The smallest fix would be to change the == 0 in the flag to <= 0. That gives the right result, but it leaves two hand-written conditions that have to stay in step, which is exactly how the mismatch became possible. I prefer to put the question in a private IsLimited helper and let both decisions go through it. CanStack then combines that answer with AllowInventoryStack, and the comment about limited items moves onto it, where it describes the whole method.

A local variable in the loop would also remove the duplication. I decide against it because the loop body already mixes the fixed fields of the record with the choice between two data formats. Moving that choice into WriteItemData, with the five limited values in WriteLimitedData, leaves the loop as a plain sequence of fields and keeps the limited format readable in one place. The writers are instance methods, since they write into this packet and GenerateExtradata still needs the packet itself as its second argument.

Order is the thing to be careful with. The client probably reads the fields by position, so the data has to be written after the sprite id and before the recycle flag, and the stacking flag has to stay between the trade and rarity flags. Both calls sit exactly where the old statements are. The floor-only string and integer at the end of the record depend on IsFloorItem alone and have nothing to do with this rule, so I leave them inline.

Evaluation stays the same in the cases that matter. CanStack checks IsLimited first, so for a limited item the base item is still not consulted for the stacking flag, just as the conditional expression skips it today. All four helpers are private, so nothing outside the class can come to depend on them, and the constructor keeps its signature. Elsewhere the program sends single new items through FurniListAddComposer; that class plays no part in this and keeps its behaviour.

The comment at the top of the file describes the record as extradata, flags and a floor-only tail. That remains true, but it is the natural place to say that one helper defines a limited item and that both the extradata and the stacking flag follow it. The summary on IsLimited states the boundary explicitly, so that zero and negative numbers are not left to be worked out from the operator.

A test should pin three numbers against a base item that allows stacking: -1, 0 and 7. The first two should produce ordinary extradata and a true stacking flag, and the last should produce the five limited values in order and a false flag. A fourth case, with -1 and a base item that forbids stacking, should still send false, which shows that the flag follows the base item and is not simply switched on. Running one floor item and one wall item through these cases would also confirm that the fields after the flag keep their positions.

@@ -2,7 +2,8 @@
  * Holds two packet types. FurniListAddComposer has static helpers that cast an object to Item or
  * string and return its base item, its upper-cased text, its rarity, or whether it is a wall item.
  * FurniListComposer writes a page of inventory items, highest id first, each with extradata, flags
- * and a floor-only tail.
+ * and a floor-only tail. One helper there defines what a limited item is, and both the extradata
+ * and the stacking flag follow it.
  */
 using Quantum.Communication.Packets.Outgoing;
 using System;
@@ -55,6 +56,22 @@
 
     class FurniListComposer : ServerPacket
     {
+        /// <summary>
+        /// The only test for a limited item. Zero and negative numbers both mean an ordinary item.
+        /// </summary>
+        private static bool IsLimited(Item item)
+        {
+            return item.LimitedNo > 0;
+        }
+
+        /// <summary>
+        /// Limited items are always sent as not stackable, whatever their base item allows.
+        /// </summary>
+        private static bool CanStack(Item item)
+        {
+            return !IsLimited(item) && item.GetBaseItem().AllowInventoryStack;
+        }
+
         public FurniListComposer(IEnumerable<Item> e, int m, int o, int s) : base(ServerPacketHeader.FurniListMessageComposer)
         {
             Quantum.Runtime.RuntimeGuard.Initialize();
@@ -69,24 +86,10 @@
                 WriteString(y.IsFloorItem() ? "S" : "I");
                 WriteInteger(y.Id);
                 WriteInteger(y.GetBaseItem().SpriteId);
-                // Limited items write their own five-value block here; all other items get their
-                // extradata written straight into this packet by GenerateExtradata.
-                if (y.LimitedNo > 0)
-                {
-                    WriteInteger(1);
-                    WriteInteger(256);
-                    WriteString(y.ExtraData);
-                    WriteInteger(y.LimitedNo);
-                    WriteInteger(y.LimitedTot);
-                }
-                else
-                {
-                    ItemBehaviourUtility.GenerateExtradata(y, this);
-                }
+                WriteItemData(y);
                 WriteBoolean(y.GetBaseItem().AllowRecycle);
                 WriteBoolean(y.GetBaseItem().AllowTrade);
-                // Limited items are always sent as not stackable, whatever their base item allows.
-                WriteBoolean(y.LimitedNo == 0 ? y.GetBaseItem().AllowInventoryStack : false);
+                WriteBoolean(CanStack(y));
                 WriteBoolean(ItemUtility.IsRare(y));
                 WriteInteger(-1);
                 WriteBoolean(false);
@@ -100,5 +103,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limited items write their own five-value block; all other items get their extradata
+        /// written straight into this packet by GenerateExtradata.
+        /// </summary>
+        private void WriteItemData(Item item)
+        {
+            if (IsLimited(item))
+            {
+                WriteLimitedData(item);
+            }
+            else
+            {
+                ItemBehaviourUtility.GenerateExtradata(item, this);
+            }
+        }
+
+        private void WriteLimitedData(Item item)
+        {
+            WriteInteger(1);
+            WriteInteger(256);
+            WriteString(item.ExtraData);
+            WriteInteger(item.LimitedNo);
+            WriteInteger(item.LimitedTot);
+        }
     }
 }
